Every effect colour, fade and fill in the city visuals is written to the renderer's shared material, so one city's effects show up on every other city. The shield and upgrade effects are coloured for the city's owner. A second city with another owner recolours the first city's shield and upgrade. A shield fade on one city fades every shield that is showing. An upgrade sweep or a neutral fill on one city restarts the same effect on the others. Each city needs its own shield, upgrade and neutral-state materials, and they must be cleaned up when the city goes away.

The header comment says it outright: colours and fills are set on sharedMaterial, so every renderer using that material changes with them. The shield, upgrade, neutral-state and paint-cookie renderers are almost certainly on a city prefab, so every city shares one material asset for each of them. Every write in the effect code goes to that asset. The code does not describe one city's look. It describes the look of all cities at once.

The damage is easiest to see with the owner colours. The city calls SetUpgradeEffectColor with GraphicManager.Instance.PlayerColors[Owner.Id], so the upgrade is meant to show in the owner's colour. Take city A owned by player 0 and city B owned by player 1. A sets the upgrade colour to player 0's colour, then B sets it to player 1's. Both cities now show player 1's colour, and which colour wins depends only on which city wrote last. SetShieldEffectColor has the same problem. It writes the colour with alpha forced to 0 into ShieldRenderer.sharedMaterial. A later call from another city replaces both the colour and the alpha of every shield already on screen, so visible shields snap to invisible until someone fades them in again.

The tweens make it worse. With the shared material, ToggleShieldEffect(true) on city A starts a DOFade to alpha 1 on the shared asset. Every active shield object in the game follows that fade. When city B turns its shield off, its fade to 0 runs on the same asset and dims city A's shield too, even though A's shield object stays active. ToggleUpgradeEffect(true) first sets _Fill to -3 and then tweens it to 3. Every city whose upgrade object is still active drops back to an empty fill and sweeps up again whenever any city starts an upgrade. SetNeutralFill is the worst case. It calls DOTween.Kill on NeutralStateRenderer.sharedMaterial, so a neutral fill started by one city kills a half-finished fill that another city started. The other city's fill stops wherever that tween happened to be.

Two approaches come from the code itself. One is MaterialPropertyBlock: keep the shared asset and write per-renderer overrides. That would mean dropping DOFade and DOFloat on materials for hand-written DOTween.To getters and setters. It would also mean tracking the current colour and fill per city and re-applying the block on every tick. Every tween site would be rewritten, the tween targets would change, and the existing kills by material or by id would need new targets. The other approach is to give each city its own copy of each material and point the renderer at it. Then all the current calls keep working unchanged: DOFade, DOFloat, SetFloat, setting .color, and killing by material. They just aim at a material that belongs to this city. I take the copy approach. It is the smaller and safer change to the tween logic, and it keeps the shader, the property names "_Color" and "_Fill", and the asset as they are.

The copies are made lazily, not in Init. Init runs from Start. The city probably fetches its CityVisuals with GetComponent in its own setup, which may run first, and may call SetShieldEffectColor or SetUpgradeEffectColor before this component's Start. A copy made on first read covers that order. Each of the four materials gets a private field, null until first use, and a private property that returns the copy. One static helper does the work. It takes the renderer and a ref to the field. If the field is null it builds new Material(renderer.sharedMaterial), gives it a name marking it as the city's copy, and assigns it back to renderer.sharedMaterial. After that, the renderer draws the copy and every later write lands there. Writing to sharedMaterial here, rather than reading Renderer.material, keeps creation explicit. It also keeps the copy in a field this class controls, so the class knows exactly what it owns and must destroy.

Clean-up matters, because a material created with new Material is not freed when the city's GameObject is destroyed. Without clean-up, every destroyed city would leak up to four materials. The tweens matter as well. The shield fade-out has an OnComplete that calls ShieldObject.SetActive(false). The upgrade sweep-down has DisableUpgradeEffect as its OnComplete. If the city is destroyed mid-fade, those callbacks must not run. So OnDestroy passes each field to a second static helper. The helper returns at once if that copy was never made. Otherwise it calls DOTween.Kill on the material, destroys it and clears the field. DOTween.Kill takes a target or an id. The fade-out tweens keep the material as their target even though they carry SetId(ShieldObject) or SetId(UpgradeObject), so killing by material also catches them. Kill does not complete tweens by default, so the completion callbacks are skipped.

At the call sites, only the material reference changes. ToggleShieldEffect fades ShieldMaterial in both directions and keeps the id on the fade-out and its OnComplete. The early-return on activeSelf and the DOTween.Kill(ShieldObject) on turn-on stay exactly as written. SetShieldEffectColor still zeroes alpha before assigning the colour. ToggleUpgradeEffect still sets _Fill to MIN_UPGRADE_FILL and tweens to MAX_UPGRADE_FILL on turn-on, and tweens back to MIN_UPGRADE_FILL with the DisableUpgradeEffect callback on turn-off. SetUpgradeEffectColor sets UpgradeMaterial.color. SetNeutralFill colours the cookie copy with NeutralStatePaintColor and kills tweens on NeutralStateMaterial before starting the new DOFloat. The cookie transform kill and the scale tween with its optional callback are unchanged.

Going back to the example: A sets the upgrade colour to player 0's colour on its own copy, and B sets player 1's colour on its own. Each city keeps its colour no matter the order of the calls. A turns its shield on and its copy fades from alpha 0 to 1. B's shield copy keeps whatever alpha it had. A's neutral fill toward 1 is no longer cut short when B calls SetNeutralFill(0f), because B now kills only tweens on B's copy.

The comments need updating with the code. The header's closing sentence about sharedMaterial becomes false. It should say that colours and fills go to per-city copies made on first use, and that the copies and their running tweens are destroyed with the component. The comment in SetNeutralFill about killing running tweens stays true, but I note that only this city's tweens are affected. In ToggleUpgradeEffect, the comments about restarting the sweep and about the id still hold.

There are some edge cases. If a renderer has no material, the copy constructor throws on first use, just as the current code would throw reaching into a null sharedMaterial, so the failure mode is the same. If another renderer inside the same city also used the shared asset, it would not switch to the copy. Only the four wired renderers are switched. That matches the fields this class exposes, and the effect objects probably have a single renderer each, though it is worth checking in the prefab. Unity calls OnDestroy only on components that were active at some point. A city that received a colour while its GameObject never became active could keep its copy. That is unlikely for a city on the map, and the copy is still referenced by the renderer in the meantime.

Init is deliberately unchanged. It does not have to make copies, because any write to an effect goes through the properties. A paint cookie that is never touched keeps drawing the shared asset, which is harmless since nothing writes to it for that city. Calling Init again reuses the existing copies, because the fields are already set.

Draw batching is affected. Cities no longer share one material for these four effects. Each city with an effect showing draws it with its own material instance. That is the intended cost of per-city colours, and it applies only to the effect renderers, not the city mesh.

A test should create two CityVisuals on renderers that share one material asset. After SetShieldEffectColor and SetUpgradeEffectColor with different colours on each, the two renderers should point at different materials, and each should carry its own colour. The shield colour should have alpha 0. The asset itself should remain untouched. The test should start a SetNeutralFill on one city and check that a SetNeutralFill on the other leaves the first city's tween running. It should also start a shield fade-out, destroy the component, and check that no tweens remain on the copy and that ShieldObject's OnComplete did not run.

@@ -4,7 +4,10 @@
  * the toggled objects, resets the ring and caches the child NodeContainer whose booster data the
  * ring reads later. Tweens come from DOTween and the fade-outs are tagged with the object they
  * affect, so turning an effect back on can kill a pending fade. Colours and fills are set on
- * sharedMaterial, so every renderer using that material changes with them.
+ * per-city copies of the shield, upgrade and neutral-state materials. Each copy is made from the
+ * renderer's material the first time the effect touches it and is put on that renderer in its
+ * place, so one city's colours, fades and fills never reach another city. The copies, and any
+ * tweens still running on them, are destroyed together with this component.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -65,9 +68,60 @@
 
 		private NodeContainer _nodeContainer;
 
+		/// <summary>
+		/// Per-city material copies. They stay null until the matching property below is first
+		/// read, which may happen before Start when the owning city sets a colour early.
+		/// </summary>
+		private Material _shieldMaterial;
+		private Material _upgradeMaterial;
+		private Material _neutralStateMaterial;
+		private Material _neutralStatePaintCookieMaterial;
+
+		/// <summary>
+		/// This city's shield material. Its colour and the alpha fades act on it alone.
+		/// </summary>
+		private Material ShieldMaterial
+		{
+			get { return GetCityMaterial(ShieldRenderer, ref _shieldMaterial); }
+		}
+
+		/// <summary>
+		/// This city's upgrade material, carrying the owner colour and the _Fill sweep.
+		/// </summary>
+		private Material UpgradeMaterial
+		{
+			get { return GetCityMaterial(UpgradeRenderer, ref _upgradeMaterial); }
+		}
+
+		/// <summary>
+		/// This city's neutral-state material, carrying the neutral _Fill.
+		/// </summary>
+		private Material NeutralStateMaterial
+		{
+			get { return GetCityMaterial(NeutralStateRenderer, ref _neutralStateMaterial); }
+		}
+
+		/// <summary>
+		/// This city's paint cookie material, coloured with the neutral paint colour.
+		/// </summary>
+		private Material NeutralStatePaintCookieMaterial
+		{
+			get { return GetCityMaterial(NeutralStatePaintCookieRenderer, ref _neutralStatePaintCookieMaterial); }
+		}
+
 		public void Start()
 		{
 			Init();
+		}
+
+		public void OnDestroy()
+		{
+			// Tweens still running on the copies are killed before the copies go, so no fade or
+			// sweep finishes on a destroyed material or calls back into a destroyed city.
+			DestroyCityMaterial(ref _shieldMaterial);
+			DestroyCityMaterial(ref _upgradeMaterial);
+			DestroyCityMaterial(ref _neutralStateMaterial);
+			DestroyCityMaterial(ref _neutralStatePaintCookieMaterial);
 		}
 		
 		public void Init()
@@ -113,13 +167,14 @@
 			{
 				ShieldObject.SetActive(true);
 				// Fades the alpha up from the 0 that SetShieldEffectColor sets.
-				ShieldRenderer.sharedMaterial.DOFade(1f, "_Color", GraphicManager.Instance.ShieldFadeDuration);
+				// Only this city's shield fades, other cities' shields keep their alpha.
+				ShieldMaterial.DOFade(1f, "_Color", GraphicManager.Instance.ShieldFadeDuration);
 			}
 			else
 			{
 				// The object is hidden only once the fade completes. The id lets a later turn-on
 				// find and kill this tween.
-				ShieldRenderer.sharedMaterial.DOFade(0f, "_Color", GraphicManager.Instance.ShieldFadeDuration)
+				ShieldMaterial.DOFade(0f, "_Color", GraphicManager.Instance.ShieldFadeDuration)
 					.SetId(ShieldObject).OnComplete(() => {ShieldObject.SetActive(false);});
 			}
 		}
@@ -128,7 +183,8 @@
 		{
 			// Alpha is zeroed so the shield stays invisible until ToggleShieldEffect fades it in.
 			_color.a = 0f;
-			ShieldRenderer.sharedMaterial.color = _color;
+			// Only this city's copy takes the colour, so cities with different owners keep theirs.
+			ShieldMaterial.color = _color;
 		}
 
 		#endregion
@@ -200,20 +256,22 @@
 				// A fade-out still running is dropped, so it can't hide the effect turned on again.
 				DOTween.Kill(UpgradeObject);
 				// Restarts the sweep from the bottom, so it always plays fully from -3 to 3.
-				UpgradeRenderer.sharedMaterial.SetFloat("_Fill", MIN_UPGRADE_FILL);
-				UpgradeRenderer.sharedMaterial.DOFloat(MAX_UPGRADE_FILL, "_Fill", GraphicManager.Instance.ToggleUpgradeDuration);
+				// The fill lives on this city's copy, so other cities' upgrade effects are not
+				// restarted.
+				UpgradeMaterial.SetFloat("_Fill", MIN_UPGRADE_FILL);
+				UpgradeMaterial.DOFloat(MAX_UPGRADE_FILL, "_Fill", GraphicManager.Instance.ToggleUpgradeDuration);
 			}
 			else
 			{
 				// Sweeps back down, then DisableUpgradeEffect hides the object. The id lets a
 				// later turn-on kill this tween first.
-				UpgradeRenderer.sharedMaterial.DOFloat(MIN_UPGRADE_FILL, "_Fill", GraphicManager.Instance.ToggleUpgradeDuration).SetId(UpgradeObject).OnComplete(DisableUpgradeEffect);
+				UpgradeMaterial.DOFloat(MIN_UPGRADE_FILL, "_Fill", GraphicManager.Instance.ToggleUpgradeDuration).SetId(UpgradeObject).OnComplete(DisableUpgradeEffect);
 			}
 		}
 
 		public void SetUpgradeEffectColor(Color _color)
 		{
-			UpgradeRenderer.sharedMaterial.color = _color;
+			UpgradeMaterial.color = _color;
 		}
 
 		#endregion
@@ -222,11 +280,12 @@
 
 		public void SetNeutralFill(float _fill, TweenCallback _callback = null)
 		{
-			NeutralStatePaintCookieRenderer.sharedMaterial.color = GraphicManager.Instance.NeutralStatePaintColor;
+			NeutralStatePaintCookieMaterial.color = GraphicManager.Instance.NeutralStatePaintColor;
 			// Running tweens on the material and on the cookie transform are killed first, so a
-			// new fill target does not compete with an old one.
-			DOTween.Kill(NeutralStateRenderer.sharedMaterial);
-			NeutralStateRenderer.sharedMaterial.DOFloat(_fill, "_Fill", NEUTRAL_STATE_SMOOTH_TIME);
+			// new fill target does not compete with an old one. The material is this city's own
+			// copy, so fills running on other cities are left alone.
+			DOTween.Kill(NeutralStateMaterial);
+			NeutralStateMaterial.DOFloat(_fill, "_Fill", NEUTRAL_STATE_SMOOTH_TIME);
 
 			DOTween.Kill(NeutralStatePaintCookieObject.transform);
 			// Scale is proportional to the fill, so a fill of 0 shrinks the cookie to nothing. The
@@ -234,6 +293,42 @@
 			Tweener scaleTween = NeutralStatePaintCookieObject.transform.DOScale(_fill * GraphicManager.Instance.NeutralStatePaintCookieScale, NEUTRAL_STATE_SMOOTH_TIME);
 			if(_callback != null)
 				scaleTween.OnComplete(_callback);
+		}
+
+		#endregion
+
+		#region Materials
+
+		/// <summary>
+		/// Returns this city's copy of the renderer's material, making it on first use. The copy
+		/// replaces the renderer's sharedMaterial, so the renderer shows it from then on while
+		/// other cities keep their own.
+		/// </summary>
+		private static Material GetCityMaterial(Renderer _renderer, ref Material _cityMaterial)
+		{
+			if (_cityMaterial == null)
+			{
+				Material source = _renderer.sharedMaterial;
+				_cityMaterial = new Material(source);
+				_cityMaterial.name = source.name + " (City)";
+				_renderer.sharedMaterial = _cityMaterial;
+			}
+
+			return _cityMaterial;
+		}
+
+		/// <summary>
+		/// Kills every tween targeting the copy, then destroys it. Killed tweens do not run their
+		/// completion callbacks. Does nothing if the copy was never made.
+		/// </summary>
+		private static void DestroyCityMaterial(ref Material _cityMaterial)
+		{
+			if (_cityMaterial == null)
+				return;
+
+			DOTween.Kill(_cityMaterial);
+			Destroy(_cityMaterial);
+			_cityMaterial = null;
 		}
 
 		#endregion
